The sail painter remembers where it was last dragged and opens there again, but nothing checks that the spot is still on the screen. A position saved on a larger monitor or at a higher resolution, or dragged past an edge, leaves the painter opening where it cannot be seen or grabbed. The only fix today is editing the config file. Before opening, the painter should fall back to the centre when its saved spot is unusable. There should also be a shortcut, bound by default, that clears the saved spot on demand.

The painter position lives in two settings, PainterWindowX and PainterWindowY, both defaulting to -1. Their descriptions say -1 means centred and that dragging the window sets them. The paint shortcut calls UI.PainterPanel.TryOpenAtHelm() without looking at those values. The panel probably reads them as they are when it lays the window out. Whether it clamps them to the screen still has to be checked, but nothing in the plugin assumes it does.

Nothing in the plugin protects against a stale position either. A user who drags the painter to x = 2400 on a 2560-wide monitor and later plays at 1920x1080 gets the window opening beyond the right edge. The descriptions say the window is dragged "by any empty part". A window whose visible part is zero pixels cannot be dragged back, so the user is stuck until they find and edit the config file.

I want two things, and both serve that one recovery purpose. First, when the paint key is about to open the painter, the saved corner is checked against the current Screen.width and Screen.height. If it is unusable, both values go back to -1. Second, a new shortcut in the "Windows" section clears the saved spot on demand. That covers cases the automatic check cannot judge, such as a window parked so that only a sliver shows.

I could clamp the coordinates to the screen instead of resetting them. Clamping needs the painter's width and height to keep the whole window inside, and those belong to the panel, not the plugin. Resetting to the existing -1 sentinel reuses behaviour the panel already has, so no guess about sizes is needed. Once the window is centred, the user can drag it anywhere again. That is simpler and more predictable than a half-clamped corner.

The check rule is per axis. A value of exactly -1 is always accepted, because that is the centred marker. NaN or infinity is rejected, since a hand-edited config can hold them and they would break layout. Otherwise the edge must be at least 0 and at most the screen size minus a small margin. I set the margin, PainterMinVisible, to 40 pixels. A corner closer than that to the right or bottom edge leaves too little of the window to grab.

Negative values other than -1 are rejected too. The plugin does not know the window width, so it cannot tell whether a corner at -300 still leaves the header visible. Treating every such value as off-screen may occasionally re-centre a window someone parked slightly past the left edge, but that costs one drag. Trusting a corner at -2000 costs an unreachable window.

With the 1920x1080 example, x = 2400 fails because 2400 is above 1920 − 40 = 1880. Both settings become -1, and TryOpenAtHelm then opens the painter centred. Today the same input opens it at 2400, off the screen. A saved corner of x = 1500, y = 200 passes both checks (1500 ≤ 1880, 200 ≤ 1040) and is left alone, so the behaviour is exactly as now. A fresh install with -1/-1 is likewise untouched.

The check runs only in the paint-key branch, just before TryOpenAtHelm. That is the one place in this file that opens the painter, and it reads the live screen size at the moment it matters. So a resolution change between sessions, or during one, is handled. Doing it once in Awake would miss later resolution changes, and Screen may not yet reflect the final mode that early anyway.

The reset shortcut goes into the existing if/else chain inside the guard that requires the painter to be closed and input not blocked. That matches the other two shortcuts. It keeps the key from firing while the user types in the painter's hex field or in chat, and it avoids asking an open panel to jump. The settings are read when the painter next opens. The chain comment currently says only one shortcut acts per frame and the toggle wins. With a third branch that needs to state the full order: toggle, then paint, then reset. I mend it accordingly.

For the default key I pick Ctrl+Home. It does not overlap Y or P, so none of the three branches compete for the same press. It is unlikely to be hit by accident while sailing. Users who prefer it unbound can clear it in the config manager like any KeyboardShortcut.

Feedback stays in the log. Every player-facing message in this file goes through Game.SailwrightText.L with a localisation key. I cannot add a new key from here without touching the localisation files, so ResetPainterPosition writes a Log.LogInfo line naming the reason. It only does so when the position was not already centred, so pressing the key on a centred painter stays quiet. The visible confirmation is the painter opening centred next time. Assigning the same -1 again is harmless either way, since setting an equal value raises no change.

Other parts of the file also need touching. The header comment lists what Update reads, so it gains the reset shortcut and a sentence about the off-screen check. The new static ConfigEntry field sits beside the existing ones, with the margin constant next to it. The "Painter X" description gains a sentence saying an off-screen spot is dropped when the painter opens. Nothing stored changes shape: the two position settings keep their names, type and -1 sentinel, and the new entry is a separate key in the same section.

A test should pin down several cases on a 1920x1080 screen. Corners of -1/-1 and 1500/200 are kept. 2400/300, 300/1100, -50/300 and NaN/300 each reset both axes to -1. An edge of exactly 1880 on the x axis is kept, and 1881 is reset. Pressing the reset key with the painter closed sets both values to -1, and it does nothing while the painter is open or chat has focus.

@@ -1,8 +1,10 @@
 /*
  * Registers the add-on: Awake binds every setting, hooks two setting changes to sail texture
  * updates, sets up the translated text and applies the Harmony patches. Each frame, Update reads
- * the see-through and paint shortcuts only when no menu, chat or painter holds the keyboard, then
- * always ticks the painter panel. OnGUI hands drawing to the panel. OnDestroy undoes the patches
+ * the see-through, paint and painter-reset shortcuts only when no menu, chat or painter holds the
+ * keyboard, then always ticks the painter panel. Before the painter opens, a saved position that
+ * lies off the current screen is dropped so it opens centred instead of out of reach. OnGUI hands
+ * drawing to the panel. OnDestroy undoes the patches
  * and drops the sail textures. The static config entries and the InputBlocked and Debug helpers
  * are shared with the rest of the add-on.
  */
@@ -36,6 +38,13 @@
     internal static ConfigEntry<bool> DebugLog;
     internal static ConfigEntry<float> PainterWindowX;
     internal static ConfigEntry<float> PainterWindowY;
+    internal static ConfigEntry<KeyboardShortcut> PainterResetKey;
+
+    /// <summary>
+    /// How many pixels from the right or bottom edge the painter's saved corner must stay for the
+    /// saved spot to be trusted; closer than this leaves too little of the window to grab.
+    /// </summary>
+    private const float PainterMinVisible = 40f;
 
     private Harmony _harmony;
 
@@ -64,9 +73,13 @@
         "Log painting, permission and texture details.");
 
       PainterWindowX = Config.Bind("Windows", "Painter X", -1f,
-        "Where the sail painter opens (left edge, pixels). Drag the window by any empty part to set it; -1 = centred.");
+        "Where the sail painter opens (left edge, pixels). Drag the window by any empty part to set it; -1 = centred. " +
+        "A spot that lies off the current screen is dropped when the painter opens, so it opens centred.");
       PainterWindowY = Config.Bind("Windows", "Painter Y", -1f,
         "Where the sail painter opens (top edge, pixels). -1 = centred.");
+      PainterResetKey = Config.Bind("Windows", "Reset painter position",
+        new KeyboardShortcut(KeyCode.Home, KeyCode.LeftControl),
+        "Forgets the saved painter position so the painter opens centred again, for when it was dragged out of reach.");
 
       // A new opacity is pushed to the sails already shown, while a new texture size repaints
       // every tracked sail.
@@ -93,8 +106,8 @@
         // into the painter's hex field or into chat do not fire them.
         if (!UI.PainterPanel.IsOpen && !InputBlocked())
         {
-          // The else means only one shortcut acts per frame, and the toggle wins if both keys are
-          // pressed.
+          // The else chain means only one shortcut acts per frame: the toggle wins over the paint
+          // key, and the paint key wins over the painter reset.
           if (SeeThroughKey.Value.IsDown())
           {
             SeeThroughEnabled.Value = !SeeThroughEnabled.Value;
@@ -103,7 +116,15 @@
           }
           else if (PaintKey.Value.IsDown())
           {
+            // A spot saved on a larger screen, or dragged past an edge, is dropped first so the
+            // painter never opens somewhere it cannot be reached.
+            EnsurePainterOnScreen();
             UI.PainterPanel.TryOpenAtHelm();
+          }
+          else if (PainterResetKey.Value.IsDown())
+          {
+            // Only runs while the painter is closed; the cleared spot is used the next time it opens.
+            ResetPainterPosition("reset key");
           }
         }
         // Tick sits outside the guard, so the painter can still close itself and outstanding paint
@@ -127,6 +148,34 @@
       Game.SailTextures.Clear();
     }
 
+    private static void EnsurePainterOnScreen()
+    {
+      float x = PainterWindowX.Value;
+      float y = PainterWindowY.Value;
+      if (IsSavedEdgeUsable(x, Screen.width) && IsSavedEdgeUsable(y, Screen.height)) return;
+      ResetPainterPosition("saved position " + x + ", " + y + " is off the " +
+        Screen.width + "x" + Screen.height + " screen");
+    }
+
+    private static bool IsSavedEdgeUsable(float edge, int screenSize)
+    {
+      // -1 is the centred marker and is always fine.
+      if (edge == -1f) return true;
+      if (float.IsNaN(edge) || float.IsInfinity(edge)) return false;
+      // The window size is unknown here, so any other negative edge counts as off-screen, as does
+      // one too close to the far edge to leave something to drag.
+      return edge >= 0f && edge <= screenSize - PainterMinVisible;
+    }
+
+    private static void ResetPainterPosition(string reason)
+    {
+      bool wasCentred = PainterWindowX.Value == -1f && PainterWindowY.Value == -1f;
+      PainterWindowX.Value = -1f;
+      PainterWindowY.Value = -1f;
+      if (!wasCentred)
+        Log.LogInfo("Sail painter position reset (" + reason + "); it opens centred again.");
+    }
+
     internal static bool InputBlocked()
     {
       // With no local player, for example before a world is loaded, all input counts as blocked.
